In TemplateSettings, every text value that a directive can set, such as Language, Extension, TargetXPath or BundleName, is declared twice: once as a private field and again as a property that only passes that field through. This hides the values that really need separate storage because their unset state differs from what they read as. Please cut this repetition so that the plain text values are each declared once. Callers must notice nothing: the same public properties, null when never set, and merging that still copies only values the other settings have set.

The class keeps one private field per setting and puts a property in front of each. For ten of them, Language, Inherits, Extension, DefaultCompilerVersion, DesignerBimlPath, TargetTypeName, TargetXPath, BundleName, ExtensionPointName and ExtensionTargetName, the getter returns the field untouched and the setter stores the value untouched. Each of these costs a field line and a five-line property, and none of that code makes a decision.

The cost is more than length. The field list mixes two different things. Fields such as the nullable `_debug`, `_tier` and `_optionStrict` exist because the type has to remember "nobody set this" apart from an ordinary value like false. The string fields sit among them looking equally deliberate, though for a string null already means unset. Someone adding a setting has to work out which pattern applies, and the present layout gives no hint.

An auto-implemented property is the exact equivalent of a field with a pass-through getter and setter, so I turn those ten into `{ get; set; }` and drop their fields. The names, the type string and the public accessors stay as they are, so the properties look the same from outside. A fresh instance still reads null for all ten, because the storage behind an auto-property starts at the type's default just as an unassigned field does.

MergeFrom is the one place in these lines that reads the string fields directly, so it has to follow. Each of the ten assignments becomes the same expression over the property: take the other settings' value if it is not null, otherwise keep this one's. Because the getter adds no default, reading the property tells the merge precisely what reading the field told it. I leave the assignments in their present order, mixed with the others.

Two inputs show it. Say the receiver has Language "VB" and the other settings never set a language. Today `templateSettings._language` is null, so the receiver's `_language` stays "VB"; with the new lines `templateSettings.Language` is null and Language stays "VB". If the other settings hold "C#v3.5" instead, both forms give "C#v3.5". Nothing in between looks at the content of the string; only null counts as unset.

The remaining values must not get the same treatment, and this is the trap in the refactoring. Take a receiver whose Debug was set to true and other settings that never mention it. The merge reads `templateSettings._debug`, finds null, and keeps true. If it went through a property of type bool, the answer could only be true or false, never "unset", and an unset false would overwrite the receiver's true. So every nullable field stays, and the merge goes on reading those fields directly.

Culture and Encoding deserve a separate look because they are reference types too, and could be mistaken for plain candidates. The comment on Culture says its default is the invariant culture, so a merge through that property would see a culture even where none was given and would replace a deliberate one on the receiver. Encoding has a field of its own in the same group, and probably for the same reason. I keep both `_culture` and `_encoding` and their merge lines as they are.

I considered going after the merge itself, with a small helper taking a ref field and the other value, or with one dictionary of values keyed by name. The helper would save nothing: each setting would still need its own line, just with a call in place of the `??` operator. The dictionary would trade compile-time checking for casts and string keys, and would turn a simple class into a small framework. Dropping the redundant fields removes real repetition without adding a concept.

Another option is to give all the settings one uniform shape, keeping a field everywhere for consistency. That is roughly the present state, and I think its consistency is misleading. After the change the shape carries information: a setting with a private field is one whose unset state cannot be seen through its property, and a setting without one is a plain value where null says it all. The rule for the next setting follows from that.

Callers rely on these properties in several ways. The directive processors assign BundleName, ExtensionPointName, ExtensionTargetName and DesignerBimlPath; the default host sets DefaultCompilerVersion to "v3.5" and reads Extension and Inherits; the bulk transformer merges a host's settings into its own. All of that goes through the public members, so it compiles and behaves as before. The fields are private, so only something using reflection by field name could notice, which is improbable but worth a quick search.

Assigning null explicitly also behaves as it does now. A directive processor that finds no bundle attribute probably assigns null to BundleName, and the merge then treats it as never set, so an earlier bundle name on the receiver survives. That is the same with a field or an auto-property, since neither records that an assignment took place. The comments above Language and DefaultCompilerVersion describe meaning, not storage, and remain true, so they stay in place.

A test should pin the merge down, since that is where a slip would go unnoticed. For each of the ten strings: with the value set only on the receiver, it survives the merge; with it set on both, the other settings' value wins; with it set on neither, it reads null. One more case should cover the values that keep their fields, with Debug true and a Culture set on the receiver and neither set on the other side, so that nobody later simplifies those merge lines the same way. Giving each string a distinct value would also catch two properties crossed by a copying mistake.

@@ -25,27 +25,17 @@
         private readonly HashSet<string> _imports;
         private CodeGeneratorOptions _codeGeneratorOptions;
 
-        private string _language;
-        private string _inherits;
         private CultureInfo _culture;
         private bool? _debug;
         private Encoding _encoding;
-        private string _extension;
-        private string _defaultCompilerVersion;
         private TemplateIncludeGlobals? _includeGlobals;
         private MergeMode? _mergeMode;
         private int? _tier;
         private bool? _addToHeadOfCollections;
         private bool? _automaticallyCreatePaths;
-        private string _designerBimlPath;
         private bool? _optionStrict;
         private bool? _optionExplicit;
-        private string _targetTypeName;
-        private string _targetXPath;
         private bool? _requiresExactTargetTypeMatch;
-        private string _bundleName;
-        private string _extensionPointName;
-        private string _extensionTargetName;
 
         /// <summary>
         /// Each instance names its own class, so templates compiled into one assembly never
@@ -93,17 +83,9 @@
         /// <summary>
         /// One of C#, VB, C#v2.0, VBv2.0, C#v3.5, VBv3.5, C#v4.0 or VBv4.0. Null means C#.
         /// </summary>
-        public string Language
-        {
-            get { return this._language; }
-            set { this._language = value; }
-        }
-
-        public string Inherits
-        {
-            get { return this._inherits; }
-            set { this._inherits = value; }
-        }
+        public string Language { get; set; }
+
+        public string Inherits { get; set; }
 
         /// <summary>
         /// The culture expressions are formatted with. The default is the invariant culture.
@@ -126,20 +108,12 @@
             set { this._encoding = value; }
         }
 
-        public string Extension
-        {
-            get { return this._extension; }
-            set { this._extension = value; }
-        }
+        public string Extension { get; set; }
 
         /// <summary>
         /// The compiler version used when Language names none, such as "v4.0".
         /// </summary>
-        public string DefaultCompilerVersion
-        {
-            get { return this._defaultCompilerVersion; }
-            set { this._defaultCompilerVersion = value; }
-        }
+        public string DefaultCompilerVersion { get; set; }
 
         public TemplateIncludeGlobals IncludeGlobals
         {
@@ -174,11 +148,7 @@
             set { this._automaticallyCreatePaths = value; }
         }
 
-        public string DesignerBimlPath
-        {
-            get { return this._designerBimlPath; }
-            set { this._designerBimlPath = value; }
-        }
+        public string DesignerBimlPath { get; set; }
 
         public bool OptionStrict
         {
@@ -192,17 +162,9 @@
             set { this._optionExplicit = value; }
         }
 
-        public string TargetTypeName
-        {
-            get { return this._targetTypeName; }
-            set { this._targetTypeName = value; }
-        }
-
-        public string TargetXPath
-        {
-            get { return this._targetXPath; }
-            set { this._targetXPath = value; }
-        }
+        public string TargetTypeName { get; set; }
+
+        public string TargetXPath { get; set; }
 
         public bool RequiresExactTargetTypeMatch
         {
@@ -210,23 +172,11 @@
             set { this._requiresExactTargetTypeMatch = value; }
         }
 
-        public string BundleName
-        {
-            get { return this._bundleName; }
-            set { this._bundleName = value; }
-        }
-
-        public string ExtensionPointName
-        {
-            get { return this._extensionPointName; }
-            set { this._extensionPointName = value; }
-        }
-
-        public string ExtensionTargetName
-        {
-            get { return this._extensionTargetName; }
-            set { this._extensionTargetName = value; }
-        }
+        public string BundleName { get; set; }
+
+        public string ExtensionPointName { get; set; }
+
+        public string ExtensionTargetName { get; set; }
 
         /// <summary>
         /// The provider for Language and the compiler version. Providers are shared, so settings
@@ -288,27 +238,27 @@
                 return;
             }
 
-            this._language = templateSettings._language ?? this._language;
-            this._inherits = templateSettings._inherits ?? this._inherits;
+            this.Language = templateSettings.Language ?? this.Language;
+            this.Inherits = templateSettings.Inherits ?? this.Inherits;
             this._culture = templateSettings._culture ?? this._culture;
             this._debug = templateSettings._debug ?? this._debug;
             this._encoding = templateSettings._encoding ?? this._encoding;
-            this._extension = templateSettings._extension ?? this._extension;
-            this._defaultCompilerVersion = templateSettings._defaultCompilerVersion ?? this._defaultCompilerVersion;
+            this.Extension = templateSettings.Extension ?? this.Extension;
+            this.DefaultCompilerVersion = templateSettings.DefaultCompilerVersion ?? this.DefaultCompilerVersion;
             this._includeGlobals = templateSettings._includeGlobals ?? this._includeGlobals;
             this._mergeMode = templateSettings._mergeMode ?? this._mergeMode;
             this._tier = templateSettings._tier ?? this._tier;
             this._addToHeadOfCollections = templateSettings._addToHeadOfCollections ?? this._addToHeadOfCollections;
             this._automaticallyCreatePaths = templateSettings._automaticallyCreatePaths ?? this._automaticallyCreatePaths;
-            this._designerBimlPath = templateSettings._designerBimlPath ?? this._designerBimlPath;
+            this.DesignerBimlPath = templateSettings.DesignerBimlPath ?? this.DesignerBimlPath;
             this._optionStrict = templateSettings._optionStrict ?? this._optionStrict;
             this._optionExplicit = templateSettings._optionExplicit ?? this._optionExplicit;
-            this._targetTypeName = templateSettings._targetTypeName ?? this._targetTypeName;
-            this._targetXPath = templateSettings._targetXPath ?? this._targetXPath;
+            this.TargetTypeName = templateSettings.TargetTypeName ?? this.TargetTypeName;
+            this.TargetXPath = templateSettings.TargetXPath ?? this.TargetXPath;
             this._requiresExactTargetTypeMatch = templateSettings._requiresExactTargetTypeMatch ?? this._requiresExactTargetTypeMatch;
-            this._bundleName = templateSettings._bundleName ?? this._bundleName;
-            this._extensionPointName = templateSettings._extensionPointName ?? this._extensionPointName;
-            this._extensionTargetName = templateSettings._extensionTargetName ?? this._extensionTargetName;
+            this.BundleName = templateSettings.BundleName ?? this.BundleName;
+            this.ExtensionPointName = templateSettings.ExtensionPointName ?? this.ExtensionPointName;
+            this.ExtensionTargetName = templateSettings.ExtensionTargetName ?? this.ExtensionTargetName;
         }
     }
 }
